When the time limit box holds something that isn't a whole number, the save button finds out by letting an exception fire and catching it. That is costly and noisy under a debugger. Invalid input should be refused without throwing, with the same alert and closing behaviour.

Today buttonX1_Click sets the five flag fields, then calls int.Parse on the time box text inside a try block. Bad input lands in the catch, which shows the "Enter numeric value as time limit" alert. So every refused entry goes through the full exception path: an exception object, a captured stack trace, the unwind, and a first-chance exception notice under a debugger. A user who keeps fixing and resubmitting the box pays that each time. Exceptions are being used for ordinary validation. The extra ToString() on a string Text adds nothing.

int.TryParse gives the same answer without throwing. Its single-string overload uses the same integer style and current culture as int.Parse, so exactly the same texts pass and fail. I keep the try/catch rather than removing it. It used to guard the whole method, and any other unexpected failure there should still end in the alert. Removing it would also mean reindenting the whole body for no gain. The alert text now appears in two spots, so I hoist it into a private constant and use that in both. That keeps the wording identical and lets the catch still mean the same thing.

Behaviour must not move. The flags are still assigned before the check, so a refused attempt still leaves them set, as the method's doc comment says. "-5" still parses and closes the form. The parsed value is still discarded, and callers keep reading textBoxX1.Text. The Export caller sets the boxes and the text before showing the form, so nothing changes for it. A test should pin three things: "15" closes the form, "15s" shows the alert and leaves the form open, and unchecked boxes set their flags to "t" in both cases.

For "15", both versions parse 15, hide the form and close it. For "15s", the present code throws FormatException and shows the alert from the catch. The new code gets false from TryParse, shows the same alert and returns, with no exception. "3000000000" behaves the same way: the current code raises OverflowException, while the new code just gets false and shows the alert.

@@ -20,6 +20,7 @@
         private ButtonItem buttonItem1;
         private ButtonX buttonX1;
         private IContainer components = null;
+        private const string TimeLimitAlert = "Enter numeric value as time limit";
         public CheckBoxX checkBoxX1;
         public CheckBoxX checkBoxX2;
         public CheckBoxX checkBoxX3;
@@ -77,16 +78,21 @@
                 {
                     this.fas = "t";
                 }
-                // int.Parse throws on text such as "15s", an empty box or "3000000000" (past the
-                // Int32 range), and this skips Close; "-5" parses and is accepted. The flags were
-                // already set before any throw.
-                int num = int.Parse(this.textBoxX1.Text.ToString());
+                // int.TryParse refuses text such as "15s", an empty box or "3000000000" (past the
+                // Int32 range) without throwing, and the form then stays open; "-5" parses and is
+                // accepted. The flags are already set either way.
+                int num;
+                if (!int.TryParse(this.textBoxX1.Text, out num))
+                {
+                    MessageBoxEx.Show(TimeLimitAlert, "ALERT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 base.Visible = false;
                 base.Close();
             }
             catch (Exception)
             {
-                MessageBoxEx.Show("Enter numeric value as time limit", "ALERT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBoxEx.Show(TimeLimitAlert, "ALERT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
